The guild boss window assumes that every boss card and every rank reward has a complete table row. One missing boss row breaks the drawing of the remaining cards, and a missing or empty reward row breaks the reward panel. When the player has no last ranking position, the panel also keeps the item and claim button of an earlier refresh. Cards without a boss should be hidden while the others still draw and center as today. With no reward to show, the item slot should be hidden, and the claim button should always match whether a reward is pending.

Two drawing routines in this window trust the data tables completely. UpdateBossInfo asks for the boss behind each card and reads its map straight away. SetReward asks for the reward row of LastPos and reads gold_reward from it straight away. Neither considers that a lookup may come back empty. I expect both lookups to return null for an unknown key, as table lookups usually do, though that still has to be checked in BaseDataMgr and GuildBossMode.

For the cards, the cost of a gap is larger than the gap itself. Suppose the table has no boss with key 3. Cards 0 and 1 are filled, then card 2 gets a null sysVo, which goes to item.Set and, if that survives, to the comparison with MapId, where reading sysVo.map throws. Cards 3 and 4 are never touched, and if the current map belongs to key 4, the strip is not centered either. One bad row therefore costs the player three cards instead of one.

There is a second, less obvious lookup in the same loop. The strip never centers on an end card, so a match at card 0 fetches key 2 and a match at the last card fetches the key before its own. Those neighbour rows are dereferenced for CenterMapId with no check. A guard at the top of the loop would not cover them: with key 1 present and key 2 absent, card 0 passes the guard and the code still fails while centering.

The reward panel has the same weakness plus a stale state. When LastPos is 0 the method returns before it reaches the item slot, the hhhd sprite on the button or the button itself. If an earlier refresh had LastPos 3 and a pending reward, and a later one has LastPos 0 and isShowReward false, the slot still shows the reward for position 3 and the button still looks enabled. The comment there even says so, but it describes a display that contradicts the mode.

I want the button state to stop depending on the table at all. Whether a claim is possible is answered by isShowReward alone, so I set the sprite and isEnabled from it right after the panel's own visibility, before any early return. In the example above the button now goes grey on the second refresh. With LastPos 3 and a valid row the outcome is what it is today, since the same flag feeds the same two controls.

For the item slot I hide it first and show it again only once there is something to put in it. That way the LastPos 0 return and the new return for an unusable row both end with an empty place, without each having to remember to clean up. I reactivate the slot before setGoods instead of after updateGoodsSprite, because the container then does its work while active, which is the safer assumption about a component whose internals I am not changing here.

An unusable row means either no row or an empty gold_reward. The cap stays as it is, so LastPos 120 still reads row 50, and if row 50 were missing the slot would simply be hidden. I considered falling back to some other reward row, but showing a reward the player may not receive is worse than showing none. A gold_reward holding a single number still fails at the second index; that is a malformed value rather than an absent one, and I leave it out of this change.

For a card without a boss I choose to hide it rather than leave it with its default content, which could look like a real boss. I keep item.Init() ahead of the lookup, as now, so every card is still prepared in the same way before anything else happens to it. Hidden cards remain in itemList, which keeps indexes and keys aligned: card i still stands for key i+1. The separate key counter becomes a liability once the loop can skip an entry, so the key is derived from i directly.

Centering moves into a small method of its own. The three present branches differ only in which index they end up at, and each would need the same null check, so I would rather clamp the index once and check once. With five cards the clamp runs from 1 to 3. Index 0 gives card 1 and key 2, index 4 gives card 3 and key 4, and index 2 stays at card 2 and key 3, exactly what the branches produce now. It is still called from inside the loop, so the strip opens at the same moment as before.

If the card that should be centered has no row, the method returns without touching CenterMapId or calling OpenItem. That is the same outcome as when no card matches the map, a situation the loop already tolerates. Centering on the end card itself would be the alternative, but the existing code takes care to avoid exactly that, and probably for layout reasons, so I do not introduce it as a special case.

One thing worth checking in the running window is how GuildBossCenterOnChild treats an inactive child in the middle of the strip. I expect a gap or a closed-up row, either of which beats a half-drawn window. Callers see no new interface: GuildBossEnterView calls ShowModel(false) and GuildBossItem reads IsOpened, and neither member is altered by this work.

Tests should pin the combinations rather than the happy path alone. For the cards: a table without key 3 must leave cards 0, 1, 3 and 4 filled and card 2 hidden, and a match on card 0 without key 2 must leave CenterMapId untouched. For the reward: LastPos going from 3 to 0 must hide the slot and leave the button equal to isShowReward, a missing row must do the same, and a later valid position must bring the slot back with its item and count.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Five boss cards, found under children named 0 to 4 in Init; card i shows the boss with
-        /// key i+1.
+        /// key i+1 and is hidden when that key has no table row.
         /// </summary>
         private List<GuildBossItem> itemList;
         private UILabel lbl_title;
@@ -271,12 +271,21 @@
         /// <summary>
         /// Shows the reward panel according to isCanShow and fills it from the reward table row for
         /// the last position. The row is capped at 50, so every position past 50 shares row 50.
+        /// Without a position or a filled row the item slot stays hidden.
         /// </summary>
         private void SetReward()
         {
             Reward.SetActive(Singleton<GuildBossMode>.Instance.isCanShow);
-            // With LastPos 0 the method stops here and leaves the item slot and the button state
-            // as they were.
+
+            // The button is enabled exactly when a reward can be claimed, which matches the guard
+            // in OnGetRewradClick, whether or not there is an item to show.
+            var canGet = Singleton<GuildBossMode>.Instance.isShowReward;
+            NGUITools.SetActive(hhhd_btn_reward, canGet);
+            btn_GetReward.isEnabled = canGet;
+
+            // Hidden first, so the item of an earlier refresh never stays when a return below is
+            // taken.
+            show.gameObject.SetActive(false);
             if (Singleton<GuildBossMode>.Instance.LastPos == 0)
             {
                 return;
@@ -292,25 +301,18 @@
                 reardVo =
                     BaseDataMgr.instance.GetDataById<SysGuildBossRewardVo>(50u);
             }
+            // A missing row or an empty gold_reward leaves nothing to show.
+            if (reardVo == null || string.IsNullOrEmpty(reardVo.gold_reward))
+            {
+                return;
+            }
+            show.gameObject.SetActive(true);
             // gold_reward is parsed into numbers: the first is the goods id and the second is the
             // count shown.
             var m = StringUtils.GetArrayStringToInt(reardVo.gold_reward);
             show.setGoods((uint)m[0], 0);
             show.updateGoodsSprite();
             show.setItemCount((uint)m[1]);
-
-            NGUITools.SetActive(hhhd_btn_reward, Singleton<GuildBossMode>.Instance.isShowReward);
-
-            // The button is enabled exactly when a reward can be claimed, which matches the guard
-            // in OnGetRewradClick.
-            if (Singleton<GuildBossMode>.Instance.isShowReward)
-            {
-                btn_GetReward.isEnabled = true;
-            }
-            else
-            {
-                btn_GetReward.isEnabled = false;
-            }
         }
 
         /// <summary>
@@ -468,6 +470,23 @@
             Singleton<GuildBossControl>.Instance.RequestGuildBossRank((byte)(Singleton<GuildBossMode>.Instance.NowShowPage + 1));
         }
 
+        /// <summary>
+        /// Centers the strip for the card at index, but never on an end card: card 0 gives way to
+        /// card 1 and the last card to the one before it. CenterMapId records the map of the
+        /// centered card. If that card's boss has no table row, nothing is centered.
+        /// </summary>
+        private void CenterOnCard(int index)
+        {
+            int center = Mathf.Clamp(index, 1, itemList.Count - 2);
+            var sysVo = Singleton<GuildBossMode>.Instance.GetSysGuildBossVo(center + 1);
+            if (sysVo == null)
+            {
+                return;
+            }
+            Singleton<GuildBossMode>.Instance.CenterMapId = (uint)sysVo.map;
+            guildbossCenter.OpenItem(itemList[center], center, sysVo);
+        }
+
         private void UpdateBossInfo()
         {
             var bossSeq = Singleton<GuildBossMode>.Instance.bossSeq;
@@ -480,40 +499,24 @@
             Boss_time.text = LanguageManager.GetWord("GuildBossView_1400") + (Singleton<GuildBossMode>.Instance.MaxTime - Singleton<GuildBossMode>.Instance.NowTime) + "/" +
                              Singleton<GuildBossMode>.Instance.MaxTime + "[-]";
 
-            // Card i gets the boss with key i+1. When a card's map matches the current MapId, the
-            // strip centers there, but never on an end card. A match at card 0 centers card 1 with
-            // key 2, and a match at the last card (key 5) centers the card before it with key 4.
-            // CenterMapId records the map of the centered card, and with no match nothing is
-            // centered.
-            var key = 1u;
+            // Card i gets the boss with key i+1, and a card whose key has no table row is hidden
+            // and skipped. When a card's map matches the current MapId, CenterOnCard centers the
+            // strip for it; with no match nothing is centered.
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
                 item.Init();
-                var sysVo = Singleton<GuildBossMode>.Instance.GetSysGuildBossVo((int)key);
+                var sysVo = Singleton<GuildBossMode>.Instance.GetSysGuildBossVo(i + 1);
+                if (sysVo == null)
+                {
+                    item.gameObject.SetActive(false);
+                    continue;
+                }
                 item.Set(sysVo);
                 if (Singleton<GuildBossMode>.Instance.MapId == sysVo.map)
                 {
-                    if (i == 0)
-                    {
-                        sysVo = Singleton<GuildBossMode>.Instance.GetSysGuildBossVo((int)key + 1);
-                        Singleton<GuildBossMode>.Instance.CenterMapId = (uint)sysVo.map;
-                        guildbossCenter.OpenItem(itemList[1], 1, sysVo);
-                    }
-                    else if (i == itemList.Count - 1)
-                    {
-                        sysVo = Singleton<GuildBossMode>.Instance.GetSysGuildBossVo((int)key - 1);
-                        Singleton<GuildBossMode>.Instance.CenterMapId = (uint)sysVo.map;
-                        guildbossCenter.OpenItem(itemList[itemList.Count - 2], itemList.Count - 2, sysVo);
-                    }
-                    else
-                    {
-                        Singleton<GuildBossMode>.Instance.CenterMapId = (uint)sysVo.map;
-                        guildbossCenter.OpenItem(item, i, sysVo);
-                    }
-                }
-
-                key++;
+                    CenterOnCard(i);
+                }
             }
         }
 
